A decoded uplink DCCH message cannot say where its RRC payload sits in the frame. The start is worked out during identification, but only the identification context receives it, so anyone holding the message has to derive it again. Let the message report the payload start as a bit position and as a byte plus bit offset, and report how many bits lie between the end of header decoding and that start, so header mismatches become visible. Unknown positions must read as unknown, not zero. Messages serialized earlier must still load, and identification and decoding must otherwise behave as today.

The payload position is known at exactly one moment. Identification assigns cursor.BitPosition to originalContext.PayloadStart, and directly afterwards it builds the Nokia message through CreateMessage and wraps both in a Layer3IdentificationContext. The message gets an identity and a frame and nothing else; its constructor even says there is no data to set. The number therefore belongs to the context, and code that only has the message later on, such as a view that wants to highlight the RRC part of a frame, has no direct way to ask this class for it.

There is a second gap in DecodeMessage. It hands everything to the base class and ignores where the cursor stands afterwards. That position matters, because identification and header decoding each have an idea of where the header stops. If they disagree, some header bits go undecoded or the header decoder has read into the RRC payload, and nothing on this class reveals it. Keeping both positions lets the message answer both questions: where the payload starts, and whether the header decoding meets it.

I want to record the start on the message while the cursor is still at the right place. CreateMessage is declared to return Message but always constructs a NokiaV3EpsRrcUlDcchMessage, so a cast of its result is safe and gives me access to a private field. The obvious alternative is an overload of CreateMessage, or a wider constructor, that takes the position. I prefer not to: the framework probably finds some of these static methods by name, and a second CreateMessage could make such a lookup ambiguous. Keeping the existing signature and setting the field straight after creation avoids the question altogether.

The order of work in identification stays as it is. Direction and PayloadStart are already set on the context by then, the message is created next, and only then is the context wrapped. The one addition is that the message has its position before it goes into the wrapper, so whatever receives it from there sees a complete object. The relayed call to Layer3Message.IdentifyMessage keeps its arguments.

For decoding, I read the cursor after the base call and not before. If the base class throws, the exception passes through exactly as it does now and no end position is recorded for that call. The reported distance is payload start minus header end, with its sign kept. Zero means the two meet, a positive value counts bits the header decoder left alone, and a negative value says it ran into the payload. Turning a negative value into zero, or throwing on it, would either hide the interesting case or break decoding that works today. This does assume that both cursors count bits from the same origin in the frame, which is probably so but should be checked against a real frame.

Take a cursor at bit 136 during identification. Today the context gets 136 and the message has nothing to report. With the change the message gives bit 136, byte 17 and bit offset 0. If header decoding then stops at bit 128, the distance is 8, one undecoded octet; if it stops at 136 the distance is 0, and at 144 it is -8. For a payload that is not octet aligned, say at bit 139, the byte is still 17 and the offset is 3, which is why a byte index alone would not be enough.

The class is marked Serializable, so new fields touch saved data. Plain fields would probably make the binary formatter reject streams written before they existed. Marking both with OptionalField lets such streams load, which needs the System.Runtime.Serialization import. The fields are nullable for the same reason: a message restored from old data has no recorded start, and a plain number would claim bit 0. The null carries through the division, the remainder and the subtraction, so every derived value also reads as unknown without extra branches.

The fields are long, which holds a position of either int or long type without a cast. The new properties are read-only, so outside code cannot move a recorded position. One thing to check is whether any viewer lists public properties by reflection, since four new entries would then show up for this message type.

A test should identify a message at an aligned and an unaligned position and compare bit, byte and offset with the context's PayloadStart. It should check that the distance is null before decoding and correct afterwards, including a negative case. It should also confirm that a stream saved without the two fields loads with all four values null, and that a null cursor still fails in identification with the same ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 using NORRIRA.DataModel;
@@ -21,6 +22,19 @@
     [Serializable]
     public class NokiaV3EpsRrcUlDcchMessage : NokiaV3Message
     {
+        /// <summary>
+        /// Bit where the RRC payload starts, null if it was never recorded.
+        /// Optional, so that messages serialized without it can still be read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private long? rrcPayloadStartBit;
+
+        /// <summary>
+        /// Bit where decoding of the header stopped, null until the message is decoded
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private long? headerEndBit;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -38,7 +52,10 @@
             originalContext.PayloadStart = cursor.BitPosition;
             // originalContext is wrapped only after both fields are set. CreateMessage always
             // receives NokiaV3EpsRrcUlDcch here.
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.NokiaV3EpsRrcUlDcch, frame));
+            NokiaV3EpsRrcUlDcchMessage message = (NokiaV3EpsRrcUlDcchMessage)CreateMessage(MessageIdentity.NokiaV3EpsRrcUlDcch, frame);
+            // The message keeps the same position as the context, for use after identification
+            message.rrcPayloadStartBit = cursor.BitPosition;
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, message);
 
             // Decoding relays through the new context's manager rather than the manager argument,
             // and EpsRrcDcchUplinkMessage reads the payload from the recorded bit.
@@ -62,6 +79,8 @@
         {
             // Make sure the base class decoded the message
             base.DecodeMessage(frame, cursor, context);
+            // The cursor now stands where the header decoding stopped
+            headerEndBit = cursor.BitPosition;
         }
 
 
@@ -73,7 +92,40 @@
         protected NokiaV3EpsRrcUlDcchMessage(MessageIdentity identity, Frame frame)
             : base(identity, frame)
         {
-            // No data to set
+            // No data to set here, IdentifyMessage and DecodeMessage record the bit positions
+        }
+
+        /// <summary>
+        /// Bit position in the frame where the RRC payload starts, null if not known
+        /// </summary>
+        public long? RrcPayloadStartBit
+        {
+            get { return rrcPayloadStartBit; }
+        }
+
+        /// <summary>
+        /// Index of the byte that holds the first bit of the RRC payload, null if not known
+        /// </summary>
+        public long? RrcPayloadStartByte
+        {
+            get { return rrcPayloadStartBit / 8; }
+        }
+
+        /// <summary>
+        /// Offset (0-7) of the first payload bit within its byte, null if not known
+        /// </summary>
+        public long? RrcPayloadBitOffset
+        {
+            get { return rrcPayloadStartBit % 8; }
+        }
+
+        /// <summary>
+        /// Number of bits between the end of the decoded header and the RRC payload. Negative if
+        /// the header decoding ran into the payload, null if either position is not known.
+        /// </summary>
+        public long? HeaderToRrcPayloadBits
+        {
+            get { return rrcPayloadStartBit - headerEndBit; }
         }
 
     }
